The load-time warning about potentially incompatible plug-ins appears whenever the list of matches differs in any way from the stored one. Uninstalling a listed plug-in brings it up again, even with nothing left to list, and so does a mere change of order. When something really was added, the user gets one flat list and has to guess which entry is new. The warning should appear only when a match was not there at the last check, and should then point out the new ones alongside the full list. Removals should still be remembered, silently.

The check compares the names stored from the last load with the names found now, using SequenceEqual, and shows the dialog on any difference. That answers the question "is the list identical?", while the user cares about a narrower one: "has something turned up that I have not been warned about?". The two agree on a first run with matches, on an unchanged installation and on an addition, and they part ways on a removal or a mere change of order.

The clearest example is an uninstall. Suppose the stored file holds PanelTool and the current scan finds nothing. The sequences differ, so today the user reads that there are potentially incompatible plug-ins installed, followed by an empty list and the advice for crashes. That is a false statement, shown to somebody who may have just removed the plug-in because of this very warning. With the new condition the list of new names is empty, no dialog opens, and the file is rewritten empty.

The second example is an addition. The file holds PanelTool and the scan finds PanelTool and MeshTool. Today the dialog prints both names under one heading, with nothing to set MeshTool apart. Afterwards it opens with a short section naming MeshTool as new since the last check, followed by the familiar heading and both names. I keep the full list because the advice below it concerns every match, and somebody who clicked the earlier warning away may want to see it again.

To find the new names I take the current matches and remove the stored ones with Except. It has set semantics, which suits this: order plays no part, and a name that sits in the current matches twice comes out once. So PanelTool, MeshTool stored and MeshTool, PanelTool found gives no new names and no dialog, where SequenceEqual reports a change. Sorting both lists before comparing would cure only the ordering case and would still warn on a removal, so I prefer to ask directly for what is new.

The decision to save has to be separated from the decision to warn. If the file were written only along with the dialog, a removed plug-in would stay in it, and installing it again later would pass in silence. I therefore keep SequenceEqual as the condition for writing and move the write out of the dialog's block. Any new name also makes the sequences differ, so every dialog is still followed by a save. The write still comes after the dialog, and the file keeps one name per line with the same contents as today, so files already on users' machines work without conversion.

The opening text moves into a small private helper, because it now has two forms. When every match is new, as on a first run or after the stored file has been deleted, a separate section would only repeat the full list, so the helper returns the present heading by itself and the dialog reads exactly as it does now. Only when some matches were already known does it put the section with the new names in front. The join of all names, the advice, the caption and the warning icon stay where they are in the call.

I considered showing only the new names and dropping the rest, which would be shorter. It would also hide the older matches from a user who is facing crashes and trying to work out what is involved. Another choice would be to tag each new entry in the one list, but a suffix is easy to overlook among several names, and the existing join would have to change for it. A separate section at the top is harder to miss and leaves the rest of the message alone.

One limit remains: names are compared exactly, so a plug-in that changes its displayed name between versions counts as new and is announced once under the new name. That seems right to me, since the stored file knows nothing but names. A duplicate in the current matches still shows up twice in the full list, as it does now; I leave that alone because it is a matter of collecting the names, not of deciding when to warn.

A test should pin down five cases: nothing stored with one match gives the dialog with the plain heading; an identical list gives neither dialog nor write; a removal and a reordering each give a write without a dialog; an addition to a known list gives the dialog with only the added name in the first section. It is also worth checking that a plug-in which is removed and later returns is announced again, since that depends on the silent write.

@@ -1,10 +1,10 @@
 /*
  * Runs load-time housekeeping that always lets loading proceed. It appends the plugin folder to
  * the process PATH, then scans installed Rhino plug-in names and Grasshopper library names for a
- * fixed list of keywords. It warns only when the set of matches differs from the one stored in a
- * text file in the user config directory, and rewrites that file afterwards, so the warning shows
- * once per new set. Finally it prints any ini parsing errors collected earlier to the Rhino
- * command line.
+ * fixed list of keywords. It warns only when a match is missing from the list stored in a text
+ * file in the user config directory, and points out which matches are new. That file is rewritten
+ * whenever the matches change, so a name is announced once for as long as it stays installed.
+ * Finally it prints any ini parsing errors collected earlier to the Rhino command line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
             // the current scan.
             string pathOfIncompatiblePluginIdentifierFile = Path.Combine(PathUtil.UserConfigDirectory(), "PotentiallyIncompatiblePlugins.txt");
             // A missing file counts as an empty previous list, so a first run with no matches
-            // shows nothing.
+            // shows nothing and a first run with matches treats all of them as new.
             var previousIncompatiblePlugins = (File.Exists(pathOfIncompatiblePluginIdentifierFile))? File.ReadAllLines(pathOfIncompatiblePluginIdentifierFile).ToList() : new List<string>();
             
             // Matching is a lower-cased substring test, so any name containing one of these words,
@@ -49,18 +49,22 @@
                     if (library.Name.ToLower().Contains(keyword))
                         incompatiblePlugins.Add(library.Name);
 
-            // SequenceEqual is order- and count-sensitive, so the same names in a different order,
-            // or a duplicate, also count as a change and re-show the dialog.
-            if (!previousIncompatiblePlugins.SequenceEqual(incompatiblePlugins))
+            // Except compares the names as sets, so a different order, a duplicate or a name that
+            // has disappeared since the last time doesn't show the dialog.
+            List<string> newIncompatiblePlugins = incompatiblePlugins.Except(previousIncompatiblePlugins).ToList();
+            if (newIncompatiblePlugins.Count > 0)
             { 
-                // if the plug-ins with the potential incompatibility aren't the same as the last time tell the user about the potential problem
-                Eto.Forms.MessageBox.Show("There are plug-ins installed which are potentially incompatible with Quadaria3D:\n"
+                // if there are plug-ins with the potential incompatibility which weren't there the last time tell the user about the potential problem
+                Eto.Forms.MessageBox.Show(WarningIntroduction(incompatiblePlugins, newIncompatiblePlugins)
                     + string.Join("\n", incompatiblePlugins.ToArray()) + "\n" + "In case you experience crashes when executing Quadaria3D try the following: Remove all occurrences of 'libiomp5md.dll' from your harddrive (or rename them to e.g. 'libiomp5md.dll.backup'). Then download the latest Intel Redistributable Libraries Installer from https://www.intel.com/content/www/us/en/developer/articles/tool/compilers-redistributable-libraries-by-version.html?wapkw=ALL%28redistributable+package+software.intel.com%29 and run it.", 
                     "Quadaria3D compatibility problem", MessageBoxButtons.OK, MessageBoxType.Warning, MessageBoxDefaultButton.OK);
-                // Saved only after the dialog, so the same set stays silent next time. A set that
-                // becomes empty is also written, as an empty file.
+            }
+
+            // Saved only after the dialog, so the same names stay silent next time. Removals are
+            // saved too, without a dialog, so a plug-in that comes back later is announced again.
+            // A list that becomes empty is written as an empty file.
+            if (!previousIncompatiblePlugins.SequenceEqual(incompatiblePlugins))
                 File.WriteAllLines(pathOfIncompatiblePluginIdentifierFile, incompatiblePlugins);
-            }
 
 
             // if there occurred any ini file parsing errors tell them to the user
@@ -70,5 +74,19 @@
             // Loading proceeds whatever was found.
             return GH_LoadingInstruction.Proceed;
         }
+
+        /// <summary>
+        /// Returns the opening text of the warning, which is followed by the list of all matches.
+        /// </summary>
+        private static string WarningIntroduction(List<string> incompatiblePlugins, List<string> newIncompatiblePlugins)
+        {
+            string heading = "There are plug-ins installed which are potentially incompatible with Quadaria3D:\n";
+
+            // If every match is new, a separate section would only repeat the list of all matches.
+            if (incompatiblePlugins.All(x => newIncompatiblePlugins.Contains(x)))
+                return heading;
+
+            return "New since the last check:\n" + string.Join("\n", newIncompatiblePlugins) + "\n\n" + heading;
+        }
     }
 }
